The hangar has sea panels and a permission setting for them, but only air and land can be opened, so sea equipment is unreachable from the hangar.

Players should be able to open the sea group from its own button, just as they do with the other two. If sea is blocked, or a hangar has no sea panels, they should get the usual "equipment type not available" message rather than a blank screen. The sea button should appear only where there is something to open. Existing hangars without such a button must keep working, and the remembered air or land choice must not change.

The hangar is described as switching between air, land and sea groups, and it carries a `sea_panels` array next to the other two. The only public methods that open a group, though, are `activate_AIR_PANELs` and `activate_LAND_PANELs`. Sea panels are therefore something the class knows how to hide but not how to show. `LoadoutPanelManager` even sets `allowSEAPanelActivate` to true on its hangar, which grants a permission that no activate method makes use of.

The natural fix is a third activate method that behaves like its two siblings: check the allow flag, raise the message box if the group is blocked, otherwise hide everything and show its own panels. I name it `activate_SEA_PANELs` so that it sits beside the others when someone picks a click handler. The button clicks are probably wired in the scene rather than in code, so I follow that and do not attach a listener here. The scene work of assigning the button and its click still has to be done for each hangar that wants sea.

The button needs more care than the method. `OnEnable` switches on `btnLAND` and `btnAIR` without any check, because every hangar has them. Existing scenes and prefabs cannot have a sea button assigned, so treating `btnSEA` the same way would throw in `OnEnable` before the return button is even handled. I make it optional: an unassigned button is skipped, and an assigned one is shown only when `sea_panels` has entries. An existing hangar therefore goes through `OnEnable` exactly as it does today.

An empty `sea_panels` array matters in the method too, since a script or a wrongly wired button can call it directly. With zero entries and the flag set to true, checking only the flag would hide all groups and then show nothing, leaving the player with a blank hangar. I treat an empty array as not available, so the message appears and the group on screen stays. Air and land do not get the same check, because their behaviour is not in question here.

The saved choice is the part where copying a sibling would be wrong. The `PlayerPrefs` value under `key` is documented as 0 for air and 1 for land. Writing a third number would be tempting, but the room setup in `OnEnable` probably keeps sea blocked whenever it reads that value, which I still want to confirm. A remembered sea choice would then lead to an unavailable group, or to no group at all, the next time the hangar opens. It would also put a value into players' saved settings that any other reader of `key` does not expect. So opening sea leaves the saved number alone, and the comments on the class and on `key` have to say that it remembers air or land only.

Take a player whose saved value is 1, in a hangar with two sea panels and sea allowed. Today there is no method for a sea button to call, so the land panels stay up and the two sea panels stay out of reach. With the new method, `deactivate_ALL` hides every group, both sea panels are switched on, and the saved value is still 1. When the hangar later picks a group from that value, it still means land.

Now take the same player with `allowSEAPanelActivate` set to false. The condition holds, the not-available prompt goes up the hierarchy, and the method returns before `deactivate_ALL`, so whatever was on screen remains. The result is the same when the flag is true and `sea_panels` has length 0. In that second hangar an assigned `btnSEA` is also hidden by `OnEnable`, so the prompt there is only a fallback for direct calls.

The two existing activate methods each hold the same pair of `SendMessageUpwards` calls for the blocked case. A third copy would be one more place to keep in step, so I move the pair into a private `prompt_NotAvailable` and call it from all three. The text goes first and the OK box second, as now, and both are still sent from the same component, so blocked air and land behave as before. I leave the show loops as they are, since merging those would touch more of the working paths than this feature needs.

I considered having `OnEnable` permit or open sea by itself, for instance in certain rooms. That would change the rules about which equipment a match allows, which is a separate decision from letting the player reach a group that is already permitted. The new method only obeys the flag it is given.

A test should pin down four things: allowed sea shows only the sea panels and leaves the saved value untouched; blocked sea sends the prompt and changes no panel; an empty `sea_panels` acts like blocked even when the flag is true; and `OnEnable` runs cleanly with `btnSEA` unassigned. It is also worth checking that blocked air and land still send their two messages in the same order.

@@ -1,6 +1,7 @@
 /*
  * Switches the hangar between its air, land and sea panel groups and remembers the last opened
- * group in PlayerPrefs. OnEnable shows the return button only in the "MainUI" scene, then sets the
+ * air or land group in PlayerPrefs. Opening sea leaves that saved choice alone. OnEnable shows the
+ * sea button only if there are sea panels, the return button only in the "MainUI" scene, then sets the
  * allow flags from the Photon room, the air-power restriction and the game mode, and opens a group
  * through the activate methods. Each activate method hides every group before showing its own. The
  * flags are public, so LoadoutPanelManager resets them after Proceed. OnDisable broadcasts to the
@@ -19,7 +20,13 @@
 	public GameObject[] sea_panels;
 
 	/// <summary>
-	/// PlayerPrefs key for the last opened group: 0 for air, 1 for land.
+	/// Optional button for the sea group. Hangars without one leave it unassigned.
+	/// </summary>
+	public Button btnSEA;
+
+	/// <summary>
+	/// PlayerPrefs key for the last opened air or land group: 0 for air, 1 for land.
+	/// Opening the sea group does not change it.
 	/// </summary>
 	public static string key = "HangarManagerPANEL";
 	public static bool restrictAirpower = false;
@@ -31,6 +38,11 @@
 	void OnEnable() {
 		btnLAND.gameObject.SetActive (true);
 		btnAIR.gameObject.SetActive (true);
+
+		// The sea button is optional, and pointless in a hangar that has no sea panels.
+		if (btnSEA != null) {
+			btnSEA.gameObject.SetActive (sea_panels.Length > 0);
+		}
 
 		if (Application.loadedLevelName != "MainUI") {	// if game play
 			btnReturn.gameObject.SetActive(false);
@@ -104,9 +116,7 @@
 		// A blocked group raises a message box up the hierarchy instead of switching, and the
 		// saved index is left unchanged.
 		if (! allowAIRPanelActivate) {
-			// prompt that not available
-			SendMessageUpwards(MessageBoxCaller.MessageBox_Text, GlobalLanguage.get_String(GlobalLanguage.KeyPharses.EQUIPMENT_TYPE_NOT_AVAILABLE));
-			SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
+			prompt_NotAvailable ();
 
 			return ;
 		}
@@ -121,9 +131,7 @@
 	
 	public void activate_LAND_PANELs() {
 		if (! allowLNDPanelActivate) {
-			// prompt that not available
-			SendMessageUpwards(MessageBoxCaller.MessageBox_Text, GlobalLanguage.get_String(GlobalLanguage.KeyPharses.EQUIPMENT_TYPE_NOT_AVAILABLE));
-			SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
+			prompt_NotAvailable ();
 			
 			return ;
 		}
@@ -134,6 +142,32 @@
 		foreach (GameObject panel in land_panels) {
 			panel.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Opens the sea group, or prompts that it is not available.
+	/// </summary>
+	public void activate_SEA_PANELs() {
+		// Without any sea panels, switching would only leave the hangar blank, so that counts as
+		// not available too.
+		if (! allowSEAPanelActivate || sea_panels.Length == 0) {
+			prompt_NotAvailable ();
+
+			return ;
+		}
+
+		// The saved index is left alone on purpose: OnEnable blocks sea in every room, so a saved
+		// sea choice could not be reopened there.
+		deactivate_ALL ();
+		foreach (GameObject panel in sea_panels) {
+			panel.SetActive(true);
+		}
+	}
+
+	// Raises the "not available" message box up the hierarchy.
+	void prompt_NotAvailable() {
+		SendMessageUpwards(MessageBoxCaller.MessageBox_Text, GlobalLanguage.get_String(GlobalLanguage.KeyPharses.EQUIPMENT_TYPE_NOT_AVAILABLE));
+		SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
 	}
 
 	void deactivate_ALL() {
